The gift voucher page base can narrow its grant and debit lists to one member, but not to a stretch of time. Anyone checking what was granted or spent in a given month has to page through everything and add it up by hand.

Let both lists be limited to a period, first and last day included and either side optional, with quick selection of a calendar month and a way to clear it. Also provide the total of active grants and the total of debits matching the current filters, across all pages. With no period chosen, the lists stay as they are.

The two reload methods each start from a query, apply a member condition when selectednumberInfo is set, join in the names and order numbers, and hand the result to ToMudTableData. The member is the only thing that narrows them. With nobody picked, the grant query runs over every grant there is, and the debit query over every debit whose joins succeed. Nothing in either path looks at a date, although the rows carry CreatedTime and DebitDate.

That makes a common question awkward: how much was handed out in March, and how much was used? The grant table sorts newest first, so someone can page back to March, but the table only receives one page at a time and no sum is ever taken over the matching rows. I want the period and the sums together, because a period without its total still leaves the user adding up pages.

The first decision is which date to compare. For debits it is DebitDate, the day the voucher was used. For grants I take CreatedTime, the moment the grant was recorded. The grant projection also copies sDate and eDate, but those look like the validity window of the voucher, and a window can overlap a month without the grant having been made in it. CreatedTime answers the question of what was given out then. Whether it is stored in the same time zone as the picker's dates still has to be checked, since a grant recorded close to midnight could otherwise land on the neighbouring day.

For the value itself I use MudBlazor's DateRange, since the class already works with that library and its range picker probably feeds such a value straight into a handler. It has a nullable start and end, which gives open sides for free. A null range, a range with only a start, and a range with only an end all have a clear meaning, so I treat each side on its own and do not insist on a complete range.

The bound that is easy to get wrong is the last day. A picker gives 31 March 2024 as midnight at the beginning of that day. Comparing with less than or equal to that value would drop a grant recorded at 18:20 on the 31st. I therefore derive two values: the start of the first day, compared inclusively, and the start of the day after the last one, compared exclusively. For March those are 1 March 00:00 and 1 April 00:00.

Take a grant with CreatedTime 31 March 2024 18:20 and one with 1 April 2024 00:00. Today both are listed whatever the user wants to see, because no line compares a date. With the period set to 1 to 31 March, the first passes, being before 1 April 00:00, and the second fails, being equal to the exclusive bound. With no period, neither condition is added to the query and both are listed as now.

The conditions go in before the joins, next to the member condition. That keeps them on the plain entity columns, and the later projections need not change. I considered filtering after ToMudTableData, but that would only thin out the page already fetched and leave the item count wrong. The filter belongs in the query so that paging and counting see the same rows.

The totals go after the joins, on the finished query but before the page is cut. Taken before the joins, they could include a row that the inner join on NumberInfo drops, and the footer would disagree with the list. Summing tableData would be cheaper, yet it covers only the current page and would change as the user turns pages. The price is one more aggregate query per reload, which I find acceptable for a page of this kind.

The grant list shows inactive rows too, as IsActive is copied for each of them and nothing filters on it here. A total that counted them would overstate what members were really given. I count only active grants, which suits the meaning of the flag, and say so on the property. For example, with March grants of 50 active, 30 active and 20 inactive, the list has three rows and the total is 80. For debits I sum through a nullable decimal and fall back to 0, so a period without debits gives a plain zero.

A change of period concerns both tables, while the existing call beside the new handler reloads only table. I leave that call alone, since picking a member is a separate flow, and give the period its own handler that reloads table and then table2. They are awaited in turn because both reload methods query through _context, and a context does not allow overlapping operations. Either reference may be null if its tab has not been rendered yet, so each is checked first; such a table picks up the period when it loads for the first time.

Month selection is a small method taking an offset, 0 for the current month and -1 for the previous one. It computes the first day, steps a month forward and one day back, and passes the range to the same handler. Starting from the first of the month avoids trouble with long months: on 31 March an offset of -1 gives 1 to 29 February 2024. Clearing passes null through the same handler, so there is just one route that sets the period and reloads.

One case deserves a deliberate answer. A grant made in March can be spent in April. With March chosen, that grant's child rows still list the April debit, because they explain what happened to the grant and are not a list of March's spending. The debit table with March chosen leaves it out, and with April chosen shows it. I state this in the comment where the child rows are loaded. A debit without a date, if the column allows that, matches no bound and so disappears once either side is set.

Two comments need care. The one saying the list is not filtered when no member is picked stops being true once a period can apply, so it should speak of the member only. The header describes what narrows the queries and should mention the period and the totals. The page markup still needs a picker and somewhere to show the sums; a footer inside each table is the natural spot, because the sums are set during that table's own load.

Tests should pin the bounds first: a row at 00:00 on the first day and one late on the last day are included, and one at 00:00 on the following day is not. Then come the open sides, one at a time, and a null period giving the same rows as before. For the totals, I would use more matching rows than fit on a page, with one inactive grant among them, and check that the sum is the same on the first and second page. A month offset across a year boundary, December seen from January, is worth one more case.

@@ -1,8 +1,11 @@
 /*
  * Backs a page that lists gift voucher grants and their debits in two server-paged MudBlazor
  * tables, optionally filtered to one member. Members are loaded once per parameter set and
- * searched in memory for the member picker. The chosen member, kept in selectednumberInfo, narrows
- * both queries. ServerReload caches its current page in tableData, which the detail-toggle methods
+ * searched in memory for the member picker. The chosen member, kept in selectednumberInfo, and the
+ * chosen period, kept in selectedPeriod, narrow both queries; the period is matched against
+ * CreatedTime for grants and DebitDate for debits. Each reload also totals the amounts of all rows
+ * the filters let through, not only those of the page shown.
+ * ServerReload caches its current page in tableData, which the detail-toggle methods
  * read and flip. Delete removes a grant, recomputes the member's voucher balance from the grants
  * that remain, and reloads the grant table.
  */
@@ -27,6 +30,21 @@
         /// reload.
         /// </summary>
         protected NumberInfo selectednumberInfo { get; set; }
+        /// <summary>
+        /// Period both tables are limited to, first and last day included. Null means no period
+        /// filter; a missing start or end leaves that side open.
+        /// </summary>
+        protected DateRange selectedPeriod { get; set; }
+        /// <summary>
+        /// Sum of the active grants that match the current filters, over all pages; set by
+        /// ServerReload. Inactive grants are listed but not counted.
+        /// </summary>
+        protected decimal grantTotal { get; set; }
+        /// <summary>
+        /// Sum of the debits that match the current filters, over all pages; set by
+        /// ServerReload2.
+        /// </summary>
+        protected decimal debitTotal { get; set; }
         protected IEnumerable<NumberInfo> numberInfos { get; set; }
         /// <summary>
         /// Rows of the current page only, replaced on every ServerReload; ShowBtnPress and
@@ -61,6 +79,56 @@
             table.ReloadServerData();
         }
 
+        /// <summary>
+        /// Start of the first day of the period; null when the period has no start.
+        /// </summary>
+        private DateTime? periodStart => selectedPeriod?.Start?.Date;
+
+        /// <summary>
+        /// Start of the day after the last day of the period, to be compared exclusively so that
+        /// the whole last day is covered; null when the period has no end.
+        /// </summary>
+        private DateTime? periodEnd => selectedPeriod?.End?.Date.AddDays(1);
+
+        /// <summary>
+        /// Limits both tables to the given period; null lifts the limit.
+        /// </summary>
+        protected async Task OnPeriodChanged(DateRange period)
+        {
+            selectedPeriod = period;
+
+            // The reloads run one after the other because both query through _context. A table
+            // that has not been rendered yet has no reference here; it picks up the period when
+            // it loads for the first time.
+            if (table != null)
+            {
+                await table.ReloadServerData();
+            }
+            if (table2 != null)
+            {
+                await table2.ReloadServerData();
+            }
+        }
+
+        /// <summary>
+        /// Limits both tables to one calendar month, counted from the current one: 0 is this
+        /// month, -1 the previous month.
+        /// </summary>
+        protected Task ShowMonth(int offset)
+        {
+            var today = DateTime.Today;
+            var firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(offset);
+            return OnPeriodChanged(new DateRange(firstDay, firstDay.AddMonths(1).AddDays(-1)));
+        }
+
+        /// <summary>
+        /// Removes the period filter from both tables; a picked member stays in effect.
+        /// </summary>
+        protected Task ClearPeriod()
+        {
+            return OnPeriodChanged(null);
+        }
+
         protected async Task<IEnumerable<NumberInfo>> SearchMember(string searchText)
         {
             // Matching is a case-insensitive substring test on the cached list, with a null name
@@ -72,10 +140,21 @@
         {
             // Every history row of the member is listed, with or without debits.
             IQueryable<GiftVoucherHistory> _queryData = _context.GiftVoucherHistory.AsNoTracking();
-            // With no member picked the list is not filtered.
+            // With no member picked the list is not filtered by member.
             if (selectednumberInfo != null && selectednumberInfo.NumberInfoKey != 0)
             {
                 _queryData = _queryData.Where(e => e.MemberKey == selectednumberInfo.NumberInfoKey);
+            }
+
+            // A grant belongs to the period in which it was recorded, whatever its validity dates
+            // say. Each side of the period applies only when it is set.
+            if (periodStart is DateTime start)
+            {
+                _queryData = _queryData.Where(e => e.CreatedTime >= start);
+            }
+            if (periodEnd is DateTime end)
+            {
+                _queryData = _queryData.Where(e => e.CreatedTime < end);
             }
 
             // The member name comes from an inner join; the order number from a left join, since
@@ -103,10 +182,14 @@
                }
                 );
             await Task.Run(() => { });
+            // The total is taken after the joins and before paging, so it covers exactly the
+            // listed grants on all pages, less the inactive ones.
+            grantTotal = _queryData.Where(e => e.IsActive == true).Sum(e => e.GiftVoucherAmount);
             // Sorting by descending key puts the newest grants first, and the table state then
             // picks the page whose Items and TotalItems are used below.
             var result = _queryData.OrderByDescending(a => a.GiftVoucherHistoryKey).ToMudTableData(state);
-            // Each row carries the debits made on it, which the child rows list.
+            // Each row carries the debits made on it, which the child rows list. They are not
+            // limited to the period: a grant made in March shows its April debits too.
             tableData = result.Items.ToList();
             // Debits are fetched only for the grants on this page, in one query, instead of one
             // query per row.
@@ -144,6 +227,17 @@
             if (selectednumberInfo != null && selectednumberInfo.NumberInfoKey != 0)
             {
                 _queryData = _queryData.Where(e => e.MemberKey == selectednumberInfo.NumberInfoKey);
+            }
+
+            // A debit belongs to the period in which it was made, even if its grant is older.
+            // Each side of the period applies only when it is set.
+            if (periodStart is DateTime start)
+            {
+                _queryData = _queryData.Where(e => e.DebitDate >= start);
+            }
+            if (periodEnd is DateTime end)
+            {
+                _queryData = _queryData.Where(e => e.DebitDate < end);
             }
 
             // Unlike ServerReload, the order join here is inner, so a debit whose OrderMasterId
@@ -167,6 +261,9 @@
                });
 
             await Task.Run(() => { });
+            // Taken after the joins and before paging, so it covers exactly the listed debits on
+            // all pages; with no matching debits it is 0.
+            debitTotal = _queryData.Sum(e => (decimal?)e.GiftVoucherDebitAmount) ?? 0m;
             // No explicit ordering is applied; the rows come in the order the query and table
             // state give.
             return _queryData.ToMudTableData(state);
